Removing a set of ambient limits clears only its name and oil type from the shared configuration store. The read-only flag and every limit saved for that set stay behind under its id, where nothing lists them any more, and they pile up as sets are created and deleted. Removing a set should take everything stored for it, and nothing belonging to any other set. Key names and loading must stay as they are. Code still holding a removed set will then find its limits and read-only flag unset, rather than the old values.

The mismatch is between what Init builds and what Remove deletes. Init derives fifty-two keys from a path and an id: the name, the oil type, the read-only flag and forty-nine limits. Remove hands just two of them to cacheConfig, this.name and this.type. Anything written under the other fifty survives the entry it belonged to.

The entry does disappear from the program's point of view, which is why this is easy to miss. The comment at the end of Init says that a missing or empty Name means no entry lives at the id, so deleting Name is enough to hide the set on the next load. The list looks right while the store keeps the rest.

Take path ErrorLimits and id 7, with an H2 upper limit of 10 saved and the read-only flag saved as false. Under the present lines, Remove deletes ErrorLimits.7.Name and ErrorLimits.7.OilType, and that is all. ErrorLimits.7.H2_UPPERLIMIT_T0 still holds 10 and ErrorLimits.7.Readonly still holds false, with no listed entry that leads back to them. With the new lines, Remove goes through all fifty-two keys built for id 7, so both of those go as well.

How much harm the leftovers do depends on whether an id ever comes back. The list creates entries with MaxId++ as the id, so in ordinary use a new set gets a fresh number and does not pick up old values. That makes it mainly clutter in a shared store. If the counter were ever set back, though, a new set would silently start with the limits of a deleted one, and those are values used to judge measurements. I don't want that to rest on a counter alone.

The most direct cure is to write out fifty more cacheConfig.Remove calls. I don't like it, because it makes a second complete list of the keys that has to be kept in step with Init by hand. The present gap is exactly what such a list looks like once it falls behind: limits get added to Init and nobody thinks of Remove. An array filled at the end of Init has the same weakness, only closer to the place where it would be forgotten.

So I want building a key and remembering it to be one act. A small private helper, AddKey, formats the key, puts it in a list held by the object and returns it, and each assignment in Init goes through it. Remove then walks that list. Whoever adds a limit later by following the neighbouring lines gets its deletion for free, and the format string is written in one place instead of fifty-two.

Finding the key fields by reflection would leave Init almost untouched, but it would tie deletion to the accident that every private string field happens to be a key. One ordinary string field added later would break that assumption. Asking the store for everything that starts with the path and id would be neat too, but the calls at hand take a single key, and I would rather not require more of cacheConfig than that.

The key text must not move by a character, since saved configurations depend on it. The helper uses the same "{0}.{1}.{2}" format with the same three arguments in the same order, so path ErrorLimits, id 2 and PKI_LOWERLIMIT still give ErrorLimits.2.PKI_LOWERLIMIT. Every suffix stays as it stands, and each field still receives the same string as before. Init still only builds keys and writes nothing to the store, so calling it for an unused id remains harmless.

Init is public and can be called again on the same object, so the list has to be emptied before it is refilled. Suppose one object is initialised for id 2 and then for id 3. Without clearing, it would remember 104 keys, and Remove would wipe set 2 along with set 3, which is far worse than the leftovers I am cleaning up. Clearing right after Id is assigned means the list always describes the current id only. This matches how the fields behave, since a second call overwrites them.

Order matters slightly as well. Name is the first key Init builds, so it is the first one the loop deletes, just as it is the first one deleted now. If the process stopped partway through, the set would already be hidden from loading, and the worst outcome would be some of the leftovers that exist today. Deleting Name last would risk a listed set with half its limits gone.

One point I still have to check is how cacheConfig.Remove treats a key that was never stored. Most limits of most sets are probably never written, so the loop will often ask for the deletion of something absent. A key-value store normally ignores that, and I expect this one does. Probing each key with Get first would add a read per key and lean on how numeric values come back as text, so I prefer to confirm the behaviour of Remove itself.

There is one visible change for anyone who keeps a reference after removal. The object retains its key strings, and the header comment says each property goes straight to the store on every access. Until now such a holder could still read the saved limits of a deleted set; from now on it finds them unset, and probably sees whatever default the property supplies. ErrorCheck keeps an AmbientLimits in a static field, so it is worth confirming that the set in use is chosen afresh after a removal. I think unset is the honest answer for something that has been deleted, and it agrees with Name, which is already gone at that point.

An object made with the parameterless constructor and never initialised is the remaining corner. Today Remove would pass two null keys to the store; with an empty list it does nothing. That is a calmer result and no sensible caller relies on the other one, but the constructor's comment should mention the empty list. The summary on Remove has to change too, because it says only Name and OilType are deleted, and the header is a good place to state that no limit outlives its entry.

A test should create a set, store a value in several limits and the read-only flag, remove it, and check that none of its keys remain and that Init returns false for that id. It should place a second set on the same path and confirm that its values are untouched. A further case should initialise one object for two ids in turn, remove it, and check that only the second id is cleared. Finally, comparing a few built keys with their literal text would guard the stored names against an accidental change.

@@ -4,9 +4,11 @@
  * Name is stored. ConfList.LoadItems relies on that result to decide which ids from 0 to MaxId-1
  * become entries. The object keeps only keys, never values, so each property reads or writes the
  * store directly on every access. AmbientLimitsList builds the Standard, India and Japan entries
- * from this class and overrides a few upper limits on the last two.
+ * from this class and overrides a few upper limits on the last two. Remove deletes every key that
+ * Init built, so no limit outlives its entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiriTo.Common.BusinessObjects
 {
@@ -20,6 +22,12 @@
 		public class AmbientLimits : ConfListItem
 		{
 			/// <summary>
+			/// Every key built by the latest Init, in build order with Name first; Remove deletes
+			/// exactly these.
+			/// </summary>
+			private readonly List<string> keys = new List<string>();
+
+			/// <summary>
 			/// Each string field below holds a cacheConfig key built by Init, not the limit itself;
 			/// until Init runs they are null, and every property would pass a null key to the
 			/// store.
@@ -107,8 +115,8 @@
 
 
 			/// <summary>
-			/// Leaves every key null; used through new T() in ConfList.LoadItems, which calls Init
-			/// straight afterwards.
+			/// Leaves every key null and the key list empty; used through new T() in
+			/// ConfList.LoadItems, which calls Init straight afterwards.
 			/// </summary>
 			public AmbientLimits()
 			{
@@ -150,82 +158,86 @@
 			{
 				Id = id;
 
-				this.name = string.Format("{0}.{1}.{2}", path, id, "Name");
-				this.type = string.Format("{0}.{1}.{2}", path, id, "OilType");
-
-				this.readonly_ = string.Format("{0}.{1}.{2}", path, id, "Readonly");
-
-				this.h2_lowerlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "H2_LOWERLIMIT_T0");
-				this.h2_upperlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "H2_UPPERLIMIT_T0");
-
-				this.h2o_lowerlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "H2O_LOWERLIMIT_T0");
-				this.h2o_upperlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "H2O_UPPERLIMIT_T0");
-
-				this.h2o_sat_limit = string.Format("{0}.{1}.{2}", path, id, "H2O_SAT_LIMIT");
-				this.h2o_good_upperlimit = string.Format("{0}.{1}.{2}", path, id, "H2O_GOOD_UPPERLIMIT");
-
-				this.co2_lowerlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "CO2_LOWERLIMIT_T0");
-				this.co2_upperlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "CO2_UPPERLIMIT_T0");
-
-				this.co_lowerlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "CO_LOWERLIMIT_T0");
-				this.co_upperlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "CO_UPPERLIMIT_T0");
-
-				this.c2h4_lowerlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "C2H4_LOWERLIMIT_T0");
-				this.c2h4_upperlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "C2H4_UPPERLIMIT_T0");
-
-				this.c2h6_lowerlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "C2H6_LOWERLIMIT_T0");
-				this.c2h6_upperlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "C2H6_UPPERLIMIT_T0");
-
-				this.ch4_lowerlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "CH4_LOWERLIMIT_T0");
-				this.ch4_upperlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "CH4_UPPERLIMIT_T0");
-
-				this.c2h2_lowerlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "C2H2_LOWERLIMIT_T0");
-				this.c2h2_upperlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "C2H2_UPPERLIMIT_T0");
-
-				this.vapor_lowerlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "VAPOR_LOWERLIMIT_T0");
-				this.vapor_upperlimit_t0 = string.Format("{0}.{1}.{2}", path, id, "VAPOR_UPPERLIMIT_T0");
-				this.vapor_upperlimit_t6 = string.Format("{0}.{1}.{2}", path, id, "VAPOR_UPPERLIMIT_T6");
-
-				this.pki_lowerlimit = string.Format("{0}.{1}.{2}", path, id, "PKI_LOWERLIMIT");
-				this.pki_upperlimit = string.Format("{0}.{1}.{2}", path, id, "PKI_UPPERLIMIT");
-
-				this.pkraw_lowerlimit = string.Format("{0}.{1}.{2}", path, id, "PKRAW_LOWERLIMIT");
-				this.pkraw_upperlimit = string.Format("{0}.{1}.{2}", path, id, "PKRAW_UPPERLIMIT");
-
-				this.filter_blocklimit = string.Format("{0}.{1}.{2}", path, id, "FILTER_BLOCKLIMIT");
-				this.filter_unknownlimit = string.Format("{0}.{1}.{2}", path, id, "FILTER_UNKNOWNLIMIT");
-
-				this.oiltemp_lowerlimit = string.Format("{0}.{1}.{2}", path, id, "OILTEMP_LOWERLIMIT");
-
-				this.tki_lowerlimit = string.Format("{0}.{1}.{2}", path, id, "TKI_LOWERLIMIT");
-				this.tki_upperlimit = string.Format("{0}.{1}.{2}", path, id, "TKI_UPPERLIMIT");
-
-				this.tmi_lowerlimit = string.Format("{0}.{1}.{2}", path, id, "TMI_LOWERLIMIT");
-				this.tmi_upperlimit = string.Format("{0}.{1}.{2}", path, id, "TMI_UPPERLIMIT");
-
-				this.twu_lowerlimit = string.Format("{0}.{1}.{2}", path, id, "TWU_LOWERLIMIT");
-				this.twu_upperlimit = string.Format("{0}.{1}.{2}", path, id, "TWU_UPPERLIMIT");
-
-				this.irloop_lowerlimit = string.Format("{0}.{1}.{2}", path, id, "IRLOOP_LOWERLIMIT");
-				this.irloop_upperlimit = string.Format("{0}.{1}.{2}", path, id, "IRLOOP_UPPERLIMIT");
-
-				this.chperr_lowerlimit = string.Format("{0}.{1}.{2}", path, id, "CHPERR_LOWERLIMIT");
-				this.chperr_upperlimit = string.Format("{0}.{1}.{2}", path, id, "CHPERR_UPPERLIMIT");
-
-				this.supvolt_lowerlimit = string.Format("{0}.{1}.{2}", path, id, "SUPVOLT_LOWERLIMIT");
-				this.supvolt_upperlimit = string.Format("{0}.{1}.{2}", path, id, "SUPVOLT_UPPERLIMIT");
-
-				this.sf6_strong_ethy = string.Format("{0}.{1}.{2}", path, id, "SF6_STRONG_ETHY");
-				this.sf6_strong_factch4 = string.Format("{0}.{1}.{2}", path, id, "SF6_STRONG_FACTCH4");
-				this.sf6_strong_factoil = string.Format("{0}.{1}.{2}", path, id, "SF6_STRONG_FACTOIL");
-				this.sf6_strong_minstep_oil = string.Format("{0}.{1}.{2}", path, id, "SF6_STRONG_MINSTEP_OIL");
-				this.sf6_strong_minrate_ethy = string.Format("{0}.{1}.{2}", path, id, "SF6_STRONG_MINRATE_ETHY");
-
-				this.sf6_weak_ethy = string.Format("{0}.{1}.{2}", path, id, "SF6_WEAK_ETHY");
-				this.sf6_weak_ch4 = string.Format("{0}.{1}.{2}", path, id, "SF6_WEAK_CH4");
-				this.sf6_weak_minstep_oil = string.Format("{0}.{1}.{2}", path, id, "SF6_WEAK_MINSTEP_OIL");
-
-				this.pga_microphone_limit = string.Format("{0}.{1}.{2}", path, id, "PGA_MICROPHONE_LIMIT");
+				// A second Init must not leave the keys of the previous id behind, or Remove would
+				// delete that entry too.
+				this.keys.Clear();
+
+				this.name = AddKey(path, id, "Name");
+				this.type = AddKey(path, id, "OilType");
+
+				this.readonly_ = AddKey(path, id, "Readonly");
+
+				this.h2_lowerlimit_t0 = AddKey(path, id, "H2_LOWERLIMIT_T0");
+				this.h2_upperlimit_t0 = AddKey(path, id, "H2_UPPERLIMIT_T0");
+
+				this.h2o_lowerlimit_t0 = AddKey(path, id, "H2O_LOWERLIMIT_T0");
+				this.h2o_upperlimit_t0 = AddKey(path, id, "H2O_UPPERLIMIT_T0");
+
+				this.h2o_sat_limit = AddKey(path, id, "H2O_SAT_LIMIT");
+				this.h2o_good_upperlimit = AddKey(path, id, "H2O_GOOD_UPPERLIMIT");
+
+				this.co2_lowerlimit_t0 = AddKey(path, id, "CO2_LOWERLIMIT_T0");
+				this.co2_upperlimit_t0 = AddKey(path, id, "CO2_UPPERLIMIT_T0");
+
+				this.co_lowerlimit_t0 = AddKey(path, id, "CO_LOWERLIMIT_T0");
+				this.co_upperlimit_t0 = AddKey(path, id, "CO_UPPERLIMIT_T0");
+
+				this.c2h4_lowerlimit_t0 = AddKey(path, id, "C2H4_LOWERLIMIT_T0");
+				this.c2h4_upperlimit_t0 = AddKey(path, id, "C2H4_UPPERLIMIT_T0");
+
+				this.c2h6_lowerlimit_t0 = AddKey(path, id, "C2H6_LOWERLIMIT_T0");
+				this.c2h6_upperlimit_t0 = AddKey(path, id, "C2H6_UPPERLIMIT_T0");
+
+				this.ch4_lowerlimit_t0 = AddKey(path, id, "CH4_LOWERLIMIT_T0");
+				this.ch4_upperlimit_t0 = AddKey(path, id, "CH4_UPPERLIMIT_T0");
+
+				this.c2h2_lowerlimit_t0 = AddKey(path, id, "C2H2_LOWERLIMIT_T0");
+				this.c2h2_upperlimit_t0 = AddKey(path, id, "C2H2_UPPERLIMIT_T0");
+
+				this.vapor_lowerlimit_t0 = AddKey(path, id, "VAPOR_LOWERLIMIT_T0");
+				this.vapor_upperlimit_t0 = AddKey(path, id, "VAPOR_UPPERLIMIT_T0");
+				this.vapor_upperlimit_t6 = AddKey(path, id, "VAPOR_UPPERLIMIT_T6");
+
+				this.pki_lowerlimit = AddKey(path, id, "PKI_LOWERLIMIT");
+				this.pki_upperlimit = AddKey(path, id, "PKI_UPPERLIMIT");
+
+				this.pkraw_lowerlimit = AddKey(path, id, "PKRAW_LOWERLIMIT");
+				this.pkraw_upperlimit = AddKey(path, id, "PKRAW_UPPERLIMIT");
+
+				this.filter_blocklimit = AddKey(path, id, "FILTER_BLOCKLIMIT");
+				this.filter_unknownlimit = AddKey(path, id, "FILTER_UNKNOWNLIMIT");
+
+				this.oiltemp_lowerlimit = AddKey(path, id, "OILTEMP_LOWERLIMIT");
+
+				this.tki_lowerlimit = AddKey(path, id, "TKI_LOWERLIMIT");
+				this.tki_upperlimit = AddKey(path, id, "TKI_UPPERLIMIT");
+
+				this.tmi_lowerlimit = AddKey(path, id, "TMI_LOWERLIMIT");
+				this.tmi_upperlimit = AddKey(path, id, "TMI_UPPERLIMIT");
+
+				this.twu_lowerlimit = AddKey(path, id, "TWU_LOWERLIMIT");
+				this.twu_upperlimit = AddKey(path, id, "TWU_UPPERLIMIT");
+
+				this.irloop_lowerlimit = AddKey(path, id, "IRLOOP_LOWERLIMIT");
+				this.irloop_upperlimit = AddKey(path, id, "IRLOOP_UPPERLIMIT");
+
+				this.chperr_lowerlimit = AddKey(path, id, "CHPERR_LOWERLIMIT");
+				this.chperr_upperlimit = AddKey(path, id, "CHPERR_UPPERLIMIT");
+
+				this.supvolt_lowerlimit = AddKey(path, id, "SUPVOLT_LOWERLIMIT");
+				this.supvolt_upperlimit = AddKey(path, id, "SUPVOLT_UPPERLIMIT");
+
+				this.sf6_strong_ethy = AddKey(path, id, "SF6_STRONG_ETHY");
+				this.sf6_strong_factch4 = AddKey(path, id, "SF6_STRONG_FACTCH4");
+				this.sf6_strong_factoil = AddKey(path, id, "SF6_STRONG_FACTOIL");
+				this.sf6_strong_minstep_oil = AddKey(path, id, "SF6_STRONG_MINSTEP_OIL");
+				this.sf6_strong_minrate_ethy = AddKey(path, id, "SF6_STRONG_MINRATE_ETHY");
+
+				this.sf6_weak_ethy = AddKey(path, id, "SF6_WEAK_ETHY");
+				this.sf6_weak_ch4 = AddKey(path, id, "SF6_WEAK_CH4");
+				this.sf6_weak_minstep_oil = AddKey(path, id, "SF6_WEAK_MINSTEP_OIL");
+
+				this.pga_microphone_limit = AddKey(path, id, "PGA_MICROPHONE_LIMIT");
 
 				// Reads Name through the key just built: a missing or empty Name means no entry
 				// lives at this id, and LoadItems skips it, passing over ids that were never used
@@ -234,14 +246,25 @@
 			}
 
 			/// <summary>
-			/// Deletes the Name and OilType keys; with Name gone, Init reports false for this id,
-			/// so LoadItems leaves it out on the next load. ConfList.RemoveAt calls this after
-			/// dropping the item from its in-memory list.
+			/// Deletes every key built by Init, Name first; with Name gone, Init reports false for
+			/// this id, so LoadItems leaves it out on the next load. ConfList.RemoveAt calls this
+			/// after dropping the item from its in-memory list.
 			/// </summary>
 			public override void Remove()
 			{
-				cacheConfig.Remove(this.name);
-				cacheConfig.Remove(this.type);
+				foreach (string key in this.keys)
+					cacheConfig.Remove(key);
+			}
+
+			/// <summary>
+			/// Builds the key path.id.NAME and remembers it for Remove; Init must create every key
+			/// through this method.
+			/// </summary>
+			private string AddKey(string path, int id, string keyName)
+			{
+				string key = string.Format("{0}.{1}.{2}", path, id, keyName);
+				this.keys.Add(key);
+				return key;
 			}
 
 			public string Name
